Loading torque demo parameters from XML says nothing when the stored data is bad. A number that cannot be read silently becomes 0, an element with an unrecognised name is silently ignored, and an element that is absent silently leaves the old value in place. The torque calculation then runs on figures nobody chose, with no hint of why.

Please make each of these three situations leave a warning in the application's trace output, naming the element concerned and what was done about it. The values that end up loaded must stay exactly as they are today, and good data must produce no warnings.

Loading is a loop over a node's children, each handed to SetValue, which picks a field by element name. For each of the four fields it tries float.TryParse in the current culture and, if that fails, again in the invariant culture with commas turned into dots. The result of that second attempt is thrown away. When it fails too, the field is 0, because TryParse always writes its out argument, and nothing records that it happened.

Two other outcomes are just as quiet. A name that matches no case falls into an empty default branch, and a value whose element is absent is never touched, so it keeps whatever it held before the load. These two can easily occur together: a misspelt element is both an unknown one and the reason a known one is missing. From what I know of the program, the loaded numbers are passed on to the torque object through SetParam, so a wrong one probably shows up only as an odd result, a long way from the XML that caused it.

I want warnings, not exceptions. Throwing on bad text would turn files that load today into files that do not, and keeping the previous value in place of 0 would change results. Both are arguable policies, but they are a separate decision. Trace.TraceWarning from System.Diagnostics fits, since it needs nothing beyond the standard library and the host decides where the output goes. Whether the application already attaches a trace listener still has to be checked; without a suitable one the messages may reach only a debugger.

The four parse blocks are identical apart from the field, so adding a warning to each would mean four copies of the same message. I prefer one private helper, ParseValue, that does both attempts and reports when the second fails. It takes the field as an out argument and does not return a float, so the field is written at the same moments as now. Even null text behaves as before: the first attempt zeroes the field and the Replace call then throws.

Take the text "1.234,5" under a German culture. NumberStyles.Float does not allow group separators, so the first attempt fails; the replacement gives "1.234.5", which fails as well. Today the field silently becomes 0. With the helper it still becomes 0, but a warning names the element, quotes the text and says 0 is used. By contrast "2.5" under the same culture fails first and then reads as 2.5, both now and afterwards, and must stay silent because the fallback is normal operation.

The default branch needs some care. ChildNodes can also contain comments, and whitespace if the document preserves it, and those arrive there too. Warning about them would be noise on perfectly good files, so I report only when the node is an XmlElement. That test is also false for null, which matters because SetValue is public and today never looks at its node argument, so a null there has to remain harmless.

For absent elements the check belongs in LoadParamNode after the loop, as only there is the whole parent at hand. The name indexer on XmlNode returns the first child element with that name or null, so one small helper called four times is enough. If a field holds 1 and its element is absent, it holds 1 afterwards just as today, and the warning says that 1 is being kept. Repeated elements still resolve to the last one, and I leave them unreported, since the outcome there is at least a value that was in the file.

A test should attach a listener and pin down both halves: the field values and the warnings. A complete node with readable numbers, including one written with the other decimal separator and a comment among the children, gives no warnings. Unreadable text gives 0 and one warning, and an empty element behaves the same way. A node with one element renamed gives two warnings, one for the unknown name and one for the missing one, and leaves that field alone.

@@ -6,6 +6,7 @@
  * independent copy.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Globalization;
 
@@ -91,6 +92,35 @@
             {
                 SetValue(itemNode, itemNode.Name, itemNode.InnerText);
             }
+
+            // A missing element is no error, but the value in use then did not come from the XML.
+            ReportIfMissing(node, POSION, m_Posion);
+            ReportIfMissing(node, ELASTICITY, m_Elasticity);
+            ReportIfMissing(node, OUTSIDEDIA, m_OutsideDia);
+            ReportIfMissing(node, INSIDEDIA, m_InsideDia);
+        }
+
+        /// <summary>
+        /// Traces a warning when node has no child element with the given name;
+        /// value is what the field keeps.
+        /// </summary>
+        private static void ReportIfMissing(XmlNode node, String name, float value)
+        {
+            if (node[name] == null)
+                Trace.TraceWarning("{0}: element '{1}' is missing, keeping {2}", TORQUEPARAM, name, value);
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, then with a dot or a comma as the decimal separator.
+        /// Traces a warning and leaves value at 0 when both attempts fail.
+        /// </summary>
+        private static void ParseValue(String name, String strValue, out float value)
+        {
+            // Under a comma-decimal culture "2.5" fails first, then parses invariantly to 2.5.
+            if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return;
+            if (!float.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                Trace.TraceWarning("{0}: element '{1}' has unreadable text '{2}', using 0", TORQUEPARAM, name, strValue);
         }
 
         public void SetValue(XmlNode node, String name, String strValue)
@@ -98,30 +128,26 @@
             switch (name)
             {
                 case POSION:
-                    // A failed TryParse sets the field to 0 before the fallback runs. Under a
-                    // comma-decimal culture "2.5" fails first, then parses invariantly to 2.5; if
-                    // both parses fail the field stays 0.
-                    if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out m_Posion))
-                        float.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out m_Posion);
+                    ParseValue(name, strValue, out m_Posion);
                     break;
 
                 case ELASTICITY:
-                    if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out m_Elasticity))
-                        float.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out m_Elasticity);
+                    ParseValue(name, strValue, out m_Elasticity);
                     break;
 
                 case OUTSIDEDIA:
-                    if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out m_OutsideDia))
-                        float.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out m_OutsideDia);
+                    ParseValue(name, strValue, out m_OutsideDia);
                     break;
 
                 case INSIDEDIA:
-                    if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out m_InsideDia))
-                        float.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out m_InsideDia);
+                    ParseValue(name, strValue, out m_InsideDia);
                     break;
        
 
                 default:
+                    // Comments and preserved whitespace also arrive here; only elements are reported.
+                    if (node is XmlElement)
+                        Trace.TraceWarning("{0}: element '{1}' is unknown and ignored", TORQUEPARAM, name);
                     break;
             }
         }
